The chapter map can only change chapter by dragging, one neighbour at a time. Nothing lets other UI, such as previous/next arrows or a chapter picker, move the view to a given chapter. Nothing tells that UI which chapter is now in view, so it cannot refresh itself.

UnlockLevel also does nothing when the level's chapter is not among the cached maps. The unlock animation is then lost.

I want code-driven chapter navigation (GoToChapter, NextChapter, PrevChapter) that keeps the three-map cache correct. I want a notification whenever the chapter in view changes. UnlockLevel should load and show a valid chapter that is not cached yet.

Right now the scroll view changes chapter in only two ways. InitMaps builds the chapter before, at and after the focus level's chapter, then sets the view position and the panel clip offset directly. OnDragFinished runs after a drag. If the drag stops on the rightmost or leftmost cached map, it loads the next chapter outward and drops the map on the far side. So the cache only ever moves by one step, and only in response to the user's finger. No public method moves the view. GetCurChapter can only report what the clip offset currently says. A chapter arrow button or a chapter list has nothing to call.

The same gap shows up in UnlockLevel. It looks the chapter up with FindMap and returns at once if the map is null. A level whose chapter lies outside the current three-map window is therefore never unlocked visually. For example, an unlock id for a chapter several steps away from the focus chapter chosen by GetMapProgress is dropped without any effect.

The core piece I need is a way to rebuild the cache around an arbitrary chapter without throwing everything away. The loop in InitMaps already expresses the window: chapter - 1 up to chapter - 1 + cacheCount - 1, skipping anything at or below 0 and above copiesMax. InitMaps can use it only because it first destroys every child and clears _listMaps. I will lift that loop into a BuildCacheAround method that first removes the cached maps outside the window and then calls AddMap for each number in range. AddMap already returns a cached map instead of creating a second one, so maps that stay in the window are untouched. In InitMaps the list is empty when the method runs, so it creates exactly the maps the loop created, in the same ascending order. The following comment, which says the focus chapter is always among those just built, stays true.

Maps leaving the window are destroyed with DestroyImmediate, not Destroy. OnDragFinished walks mapView.transform's children and compares childCount against cacheCount. A deferred Destroy would leave dead maps among the children for the rest of the frame. InitMaps already uses the immediate form for a related reason. The dupNowTag object may live under a destroyed map. SetDupNowTag checks dupNowTag == null, and Unity's null comparison covers a destroyed object, so that keeps working just as it does after InitMaps.

GoToChapter(chapter, animate) clamps the chapter to 1..copiesMax. It remembers the chapter currently shown, rebuilds the cache around the target, and moves the view to x = 1136 * (chapter - 1). That is where AddMap places the chapter's map, and it is what GetCurChapter reads back. Moving the view uses the same pair of writes InitMaps does: localPosition = -offset and the panel's clipOffset = offset.

Springing is only safe when the chapter currently in view survives the rebuild. That holds exactly when the target is at most one chapter away. Otherwise the map the user is looking at would be destroyed mid-animation, and the spring would slide across empty space. So GoToChapter springs, using the same SpringPanel.Begin(..., 13).strength = 4 call that UnlockLevel uses, only when animate is true and the distance is at most 1. In every other case it jumps.

Before jumping it disables any SpringPanel still running on the view. Otherwise a spring left over from an earlier call would pull the view away from where the jump put it. If copiesMax is still -1 the method returns. Mathf.Clamp with an upper bound below the lower one would otherwise produce chapter -1 for any chapter of 1 or more.

NextChapter and PrevChapter step from the chapter being shown and return false without moving at the ends. Here "shown" deliberately means the last chapter I navigated to, not GetCurChapter. During a spring the clip offset lags behind the target. Two quick presses of a next arrow would otherwise both read the old chapter and aim at the same target. I keep that value in _shownChapter. It stays 0 until InitMaps has run, and in that case the code falls back to GetCurChapter.

The notification is a public System.Action<int> named onChapterChanged. It fires through one helper that only raises it when the chapter actually differs from _shownChapter. InitMaps resets _shownChapter to 0 before notifying, so every InitMaps call reports the focus chapter even when it equals the previous one. A caller switching difficulty type then still gets a refresh. The chapter InitMaps reports is the focus chapter. Its clamps pin the first chapter to 0 and the last to 1136 * (copiesMax - 1), and both of those still fall inside that chapter's span.

OnDragFinished already computes curmap as the map nearest the view origin. It reports that chapter after its sliding logic, which otherwise stays exactly as it is. I consider replacing the sliding logic with BuildCacheAround(curmap.chapter), but the two differ at the edges. Dragging from [1,2] onto 2 produces [1,2,3]. Landing back on 1 then keeps chapter 3 today, whereas the new window would drop it. Drag behaviour is not what this change is about, so I leave it alone.

In UnlockLevel, a missing map for a chapter within 1..copiesMax now triggers GoToChapter(chapter, false) and a second FindMap. The range check matters because GoToChapter clamps. Without it, a bad DupChap would move the view to some unrelated end chapter and then return. After that, the existing mapActive and node checks apply unchanged. The view has already jumped by then, and the doc comment must say so. After the final spring toward the node, I report the node's chapter. Its x is clamped only to 0..1136 * (copiesMax - 1), not to that chapter's span. The call from InitMaps keeps working; a level it unlocks in an uncached chapter now makes the view jump there first.

Some example values. Take a window of [3,4,5] with the view on chapter 4 and copiesMax at least 9. GoToChapter(8, true) sees a distance of 4 and jumps. It destroys 3, 4 and 5, creates 7, 8 and 9, and sets localPosition.x to -7952 and clipOffset.x to 7952. GetCurChapter then gives floor(7952 / 1136) + 1 = 8. From the same window, NextChapter destroys 3, adds 6, and springs to -4544.

UnlockLevel on a level in chapter 7 currently returns with nothing shown. With the new lines the view jumps to chapter 7, the cache becomes [6,7,8], and the unlock animation plays.

Comments also need mending. The class header should mention the navigation API. The cacheCount summary should name GoToChapter as another place the cache is built. The InitMaps comment about the loop moves onto BuildCacheAround.

Tests should pin down several things: GetCurChapter after GoToChapter to a distant chapter; the exact set of chapters cached afterwards, including at chapter 1 and at copiesMax; NextChapter returning false on the last chapter; onChapterChanged firing once per change and once per InitMaps; and UnlockLevel on an uncached chapter making that chapter current. The existing expectation of chapter 2 after InitMaps(1) must still hold.

@@ -5,6 +5,8 @@
  * unlock or a jump animation. OnDragFinished slides the window: stopping on the rightmost or
  * leftmost cached chapter loads its neighbour and drops the chapter on the far side. Awake runs
  * Init first, so the list, drag callback and limits exist before InitMaps is called.
+ * GoToChapter, NextChapter and PrevChapter move the window to a chapter from code, rebuilding the
+ * cache around it, and onChapterChanged reports the chapter in view whenever it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     public UIScrollView mapView;
     /// <summary>
-    /// Upper bound on cached chapters, used both when building in InitMaps and when sliding in
-    /// OnDragFinished.
+    /// Upper bound on cached chapters, used when building the cache in InitMaps and GoToChapter
+    /// and when sliding in OnDragFinished.
     /// </summary>
     private const int cacheCount = 3;
     /// <summary>
@@ -35,6 +37,18 @@
     int type;
 
     bool _created = false;
+
+    /// <summary>
+    /// Raised with the chapter now in view after InitMaps, a finished drag, UnlockLevel or a call
+    /// to GoToChapter, NextChapter or PrevChapter. InitMaps always raises it; the others only when
+    /// the chapter differs from the one last reported.
+    /// </summary>
+    public System.Action<int> onChapterChanged;
+
+    /// <summary>
+    /// Chapter the view shows or is springing toward; 0 until InitMaps has run.
+    /// </summary>
+    int _shownChapter = 0;
 
     //代表当前地图携带的一些数据
     List<ChapterMap> _listMaps;
@@ -134,22 +148,9 @@
         int chapter = dup.DupChap;
         _listMaps.Clear();
 
-        // Builds the chapter before, at and after the focus chapter, skipping numbers outside
-        // 1..copiesMax; chapter 1 yields 1 and 2, chapter 5 yields 4, 5 and 6.
-        for (int i = 0; i < cacheCount; ++i)
-        {
-            int mapNow = chapter - 1 + i;
-            if (mapNow <= 0)
-            {
-                continue;
-            }
-            if (mapNow > copiesMax)
-            {
-                continue;
-            }
-
-            AddMap(mapNow);
-        }
+        // Builds the chapters around the focus chapter; the list is empty here, so every map in
+        // range is created fresh.
+        BuildCacheAround(chapter);
 
         // The focus level's chapter is always among those just built, so FindLevelNode finds its
         // map.
@@ -177,6 +178,10 @@
         mapView.transform.localPosition = -offset;
         mapView.GetComponent<UIPanel>().clipOffset = offset;
 
+        // Reset first so a fresh InitMaps always reports its chapter, even an unchanged one.
+        _shownChapter = 0;
+        NotifyChapterChanged(chapter);
+
         // A pending unlock id plays the unlock animation in place of the jump and is then cleared.
         if (SceneShardData.GetInstance().GetInt("unlockCopiesId") > 0)
         {
@@ -201,6 +206,96 @@
         int curchapter = Mathf.FloorToInt(clipOffset.x / 1136) + 1;
 
         return curchapter;
+    }
+
+    /// <summary>
+    /// Moves the view to the start of the given chapter, clamped to 1..copiesMax, and rebuilds the
+    /// cache around it. The view springs there only when animate is true and the target is at most
+    /// one chapter from the one shown, so the map in view survives the rebuild; otherwise it jumps.
+    /// </summary>
+    public void GoToChapter(int chapter, bool animate)
+    {
+        if (copiesMax <= 0)
+        {
+            return;
+        }
+        chapter = Mathf.Clamp(chapter, 1, copiesMax);
+        int fromChapter = ShownChapter();
+
+        BuildCacheAround(chapter);
+
+        Vector3 offset = new Vector3(1136 * (chapter - 1), 0);
+        if (animate && Mathf.Abs(chapter - fromChapter) <= 1)
+        {
+            SpringPanel.Begin(mapView.gameObject, -offset, 13).strength = 4;
+        }
+        else
+        {
+            // Stop a spring still running from an earlier call so it does not pull the view back.
+            SpringPanel spring = mapView.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+            mapView.transform.localPosition = -offset;
+            mapView.GetComponent<UIPanel>().clipOffset = offset;
+        }
+
+        NotifyChapterChanged(chapter);
+    }
+
+    /// <summary>
+    /// Steps one chapter right; returns false without moving when the last chapter is shown.
+    /// </summary>
+    public bool NextChapter()
+    {
+        int chapter = ShownChapter();
+        if (chapter >= copiesMax)
+        {
+            return false;
+        }
+        GoToChapter(chapter + 1, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one chapter left; returns false without moving when the first chapter is shown.
+    /// </summary>
+    public bool PrevChapter()
+    {
+        int chapter = ShownChapter();
+        if (chapter <= 1)
+        {
+            return false;
+        }
+        GoToChapter(chapter - 1, true);
+        return true;
+    }
+
+    /// <summary>
+    /// The last chapter navigated to, which stays correct while a spring is still moving the clip
+    /// offset; falls back to GetCurChapter before InitMaps has run.
+    /// </summary>
+    int ShownChapter()
+    {
+        if (_shownChapter > 0)
+        {
+            return _shownChapter;
+        }
+        return GetCurChapter();
+    }
+
+    void NotifyChapterChanged(int chapter)
+    {
+        if (chapter == _shownChapter)
+        {
+            return;
+        }
+        _shownChapter = chapter;
+        if (onChapterChanged != null)
+        {
+            onChapterChanged(chapter);
+        }
     }
     /// <summary>
     /// Creates the tag once and afterwards reparents it; it stays hidden unless the node is
@@ -244,6 +339,43 @@
         return map;
     }
 
+    /// <summary>
+    /// Keeps the chapter before, at and after the given chapter, skipping numbers outside
+    /// 1..copiesMax; chapter 1 yields 1 and 2, chapter 5 yields 4, 5 and 6. Cached maps in that
+    /// range are kept, the others are destroyed and missing ones are created.
+    /// </summary>
+    void BuildCacheAround(int chapter)
+    {
+        int first = chapter - 1;
+        int last = chapter - 2 + cacheCount;
+        for (int i = _listMaps.Count - 1; i >= 0; --i)
+        {
+            ChapterMap map = _listMaps[i];
+            if (map.chapter < first || map.chapter > last)
+            {
+                _listMaps.RemoveAt(i);
+                // Immediate, so OnDragFinished never counts a map that is going away among the
+                // view's children.
+                GameObject.DestroyImmediate(map.gameObject);
+            }
+        }
+
+        for (int i = 0; i < cacheCount; ++i)
+        {
+            int mapNow = chapter - 1 + i;
+            if (mapNow <= 0)
+            {
+                continue;
+            }
+            if (mapNow > copiesMax)
+            {
+                continue;
+            }
+
+            AddMap(mapNow);
+        }
+    }
+
     ChapterMap FindMap(int chapter)
     {
         for (int i = 0; i < _listMaps.Count; ++i)
@@ -264,8 +396,9 @@
     }
 
     /// <summary>
-    /// Returns without effect when the level is unknown, its chapter is not cached or inactive, or
-    /// the node is missing.
+    /// A chapter within 1..copiesMax that is not cached yet is first loaded and jumped to with
+    /// GoToChapter. Returns without further effect when the level is unknown, its chapter is
+    /// outside that range or inactive, or the node is missing.
     /// </summary>
     public void UnlockLevel(int levelID)
     {
@@ -276,6 +409,12 @@
         }
 
         ChapterMap map = FindMap(copiesDB.DupChap);
+        if (map == null && copiesDB.DupChap > 0 && copiesDB.DupChap <= copiesMax)
+        {
+            // Bring the chapter into the cache and the view so its unlock is not lost.
+            GoToChapter(copiesDB.DupChap, false);
+            map = FindMap(copiesDB.DupChap);
+        }
         if (map == null || map.mapActive == false)
         {
             return;
@@ -306,6 +445,7 @@
         }
         offset = new Vector3(offset.x, 0);
         SpringPanel.Begin(mapView.gameObject, -offset, 13).strength = 4;
+        NotifyChapterChanged(copiesDB.DupChap);
     }
 
     void OnDragFinished()
@@ -372,5 +512,7 @@
             }
 
         }
+
+        NotifyChapterChanged(curmap.chapter);
     }
 }
